The Informix type mapping silently narrows some source columns. An unsigned 8-byte integer becomes a signed one, CHAR and NCHAR longer than 32767 are cut to 32767, and DECIMAL precision above 32 is cut to 32. Valid source values can then fail to fit in the target column.

Add an opt-in setting on the Informix engine that maps these columns to types able to hold every source value. A column that becomes text under the setting may lose its default. With the setting off, which is the default, every mapping must stay as it is today.

SanitizedDataType builds r as a copy of the source type and then rewrites it for Informix. In three places the rewrite picks a target that is smaller than the source. UI8 shares its target, I8, with UI4. CHAR and NCHAR have their Precision passed through Math.Min with 32767, and DECIMAL has its Precision passed through Math.Min with 32. None of these branches tells the caller that the resulting column can reject or shorten values that were valid in the source.

The UI8 case is the easiest to overlook, because the comment there justifies I8 only for UI4. A UI4 value always fits in a signed 8-byte integer. A UI8 value does not: I8 ends at 9223372036854775807, while UI8 reaches 18446744073709551615, so the upper half of the source range has no place in the target.

Some users will prefer the present behaviour. An I8 column is compact and fast, and many unsigned keys never come near the upper half of their range. A DECIMAL(38,10) column often holds small amounts, and a numeric column is far more useful than a text one. For that reason I do not change the mapping for everybody. I add a boolean property, PreserveValueRange, which is false unless somebody sets it.

A property suits this better than a constructor argument. The engine is created with new InformixEngine() in the engine type lookup, in the database class and in the server class, and all of those must keep compiling and keep getting today's mappings. An ordinary settable property leaves them untouched, and a caller that wants the wider mapping sets it on the instance it uses. Whether the settings of a migration should expose it is a separate question outside this class.

Inside the switch I use case labels with a when clause, placed ahead of the existing labels. The existing branches then remain the fallback, and with the property off the guarded labels never match. The alternative is an if inside each branch, but that would mix the two policies and make it harder to see that the default path is unchanged. The limits 32767 and 32 become named constants, so the guard and the cap in the default branch cannot drift apart.

For UI8 the natural wide target is DECIMAL(20,0), because 18446744073709551615 has 20 digits and that is well within the 32 digits allowed. The column stays numeric, so I leave its default alone. One consequence has to be checked: an auto-increment UI8 key becomes a DECIMAL column, and the code that writes identity columns probably expects an integer type. That is another reason for keeping the setting opt-in.

For CHAR and NCHAR the guard also requires a Precision above 32767, so only columns that would really be cut are affected. Today CHAR(40000) becomes CHAR(32767), and a full value loses 7233 characters. With the setting on it becomes TEXT with its sizes cleared. CHAR(10) fails the guard, falls through to the ordinary branch and stays CHAR(10) in both modes, and so does a column of exactly 32767.

DECIMAL needs more thought, because no larger exact numeric type is at hand in this mapping. FLOAT would keep the magnitude but lose digits, which defeats the purpose. Text keeps every digit, so a precision above 32 becomes VARCHAR. The length is the larger of Precision and Scale plus 3, which leaves room for a sign, a leading zero and a decimal point. I take the larger of the two because some databases allow a scale that exceeds the precision, and such a value still needs all its fractional digits written out.

As an example, DECIMAL(38,10) today becomes DECIMAL(32,10). That leaves 22 digits before the decimal point where the source allows 28, so a 25-digit whole part does not fit. With the setting on the same column becomes VARCHAR(41). DECIMAL(12,2) keeps its type and sizes either way. An unset precision, if it is held as a negative number the way an unset scale appears to be, is not above 32 and also takes the ordinary branch. VARCHAR itself stops at 255, so a DECIMAL of 253 digits or more goes to TEXT instead, while 252 digits give exactly VARCHAR(255).

Defaults need care when the column changes to text. Informix accepts no literal default on a TEXT column, and a numeric literal written for a DECIMAL does not suit a VARCHAR one. Carrying the default over would probably produce a create statement that the server rejects, so both text conversions set DefaultValue to null. This is a visible cost of the setting, and the comments on the helpers say so.

I put the conversions in small private helpers that take the type and return it, and the switch assigns the result back to r. The DECIMAL helper falls back to the same TEXT helper that CHAR and NCHAR use, so the rule about dropping the default for TEXT stands in one place. The comments on the UI4/UI8, CHAR and DECIMAL branches also need adjusting, since their statements now hold without qualification only while the setting is off. The file header gets a sentence about the setting as well.

Tests should pin down both modes. With the property off, UI8 gives I8, CHAR(40000) gives CHAR(32767) and DECIMAL(38,10) gives DECIMAL(32,10). With it on, the same inputs give DECIMAL(20,0), TEXT and VARCHAR(41), and the two text results have a null DefaultValue. The boundaries deserve their own cases: CHAR(32767) and DECIMAL(32,10) must be identical in both modes, CHAR(32768) and DECIMAL(33,10) must switch, and 252 against 253 digits must separate VARCHAR from TEXT. A UI4 column should give I8 whatever the setting is.

@@ -2,7 +2,9 @@
  * Describes this target engine's quoting, backslash escaping and name length, and converts column
  * types and default values into its forms. SanitizedDataType rewrites a new type bound to this
  * engine per source type, sending interval and money types to the base ColumnDefaultMapping, and
- * marks anything left without a column format as Unknown. DefaultValueString, required by
+ * marks anything left without a column format as Unknown. With PreserveValueRange on, unsigned
+ * 8-byte integers and oversized CHAR, NCHAR and DECIMAL columns move to a type that holds all
+ * their values instead of being narrowed. DefaultValueString, required by
  * IUnderstandsDefaultValue, turns each kind of default into the keyword text this engine uses, and
  * leaves GUID defaults empty.
  */
@@ -26,6 +28,16 @@
 
     public override int MaxIdentifierLength => 64;
 
+    private const int CharLengthLimit = 32767;
+    private const int VarcharLengthLimit = 255;
+    private const int DecimalPrecisionLimit = 32;
+
+    /// <summary>
+    /// Off by default. When on, UI8, CHAR and NCHAR over 32767, and DECIMAL over 32 digits are
+    /// mapped to types that hold every source value, at the price of a DECIMAL or text column.
+    /// </summary>
+    public bool PreserveValueRange { get; set; }
+
 
     public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes? attributes = null)
     {
@@ -54,18 +66,27 @@
                 r.ColumnType = ColumnType.I4;
                 r.ClearSizes();
                 break;
+            case ColumnType.UI8 when PreserveValueRange:
+                r = UnsignedLongAsDecimal(r);
+                break;
             case ColumnType.UI4:
             case ColumnType.UI8:
                 // UI4 moves up to I8 because values above 2147483647 do not fit a signed 4-byte
-                // integer; UI8 shares the same target.
+                // integer; UI8 shares the same target unless PreserveValueRange is on, so by
+                // default its values above 9223372036854775807 do not fit.
                 r.ColumnType = ColumnType.I8;
                 r.ClearSizes();
+                break;
+            case ColumnType.CHAR when PreserveValueRange && r.Precision > CharLengthLimit:
+            case ColumnType.NCHAR when PreserveValueRange && r.Precision > CharLengthLimit:
+                // Example: CHAR(40000) becomes TEXT instead of losing its last 7233 characters.
+                r = OversizedAsText(r);
                 break;
             case ColumnType.CHAR:
             case ColumnType.NCHAR:
-                // Caps fixed-length strings at 32767 without changing the type: CHAR(40000)
-                // becomes CHAR(32767), while CHAR(10) is unchanged.
-                r.Precision = Math.Min(32767, r.Precision);
+                // Caps fixed-length strings at 32767 without changing the type: by default
+                // CHAR(40000) becomes CHAR(32767), while CHAR(10) is always unchanged.
+                r.Precision = Math.Min(CharLengthLimit, r.Precision);
                 break;
             case ColumnType.TIME:
             case ColumnType.DATETIME2_mssql:
@@ -102,11 +123,14 @@
                 // MONEY/SMALLMONEY → map to a default
                 r = ColumnDefaultMapping(dataType, attributes);
                 break;
-            // cap DECIMAL precision at 32
+            case ColumnType.DECIMAL when PreserveValueRange && r.Precision > DecimalPrecisionLimit:
+                r = DecimalAsText(r);
+                break;
+            // otherwise cap DECIMAL precision at 32
             case ColumnType.DECIMAL:
-                // Example: DECIMAL(38,10) becomes DECIMAL(32,10), and DECIMAL(12,2) passes
-                // unchanged.
-                r.Precision = Math.Min(32, r.Precision);
+                // Example: by default DECIMAL(38,10) becomes DECIMAL(32,10), and DECIMAL(12,2)
+                // always passes unchanged.
+                r.Precision = Math.Min(DecimalPrecisionLimit, r.Precision);
                 break;
             case ColumnType.HIERARCHYID:
                 r.ColumnType = ColumnType.VARCHAR;
@@ -202,6 +226,50 @@
     }
 
     /// <summary>
+    /// Maps an unsigned 8-byte integer to DECIMAL(20,0), because its largest value,
+    /// 18446744073709551615, has 20 digits. The column stays numeric and keeps its default.
+    /// </summary>
+    private static ColumnDataType UnsignedLongAsDecimal(ColumnDataType r)
+    {
+        r.ColumnType = ColumnType.DECIMAL;
+        r.Precision = 20;
+        r.Scale = 0;
+        return r;
+    }
+
+    /// <summary>
+    /// Maps a DECIMAL to a VARCHAR with room for all digits plus a sign, a leading zero and a
+    /// decimal point, so DECIMAL(38,10) becomes VARCHAR(41). Lengths over 255 become TEXT. The
+    /// numeric default is dropped because it does not suit a text column.
+    /// </summary>
+    private static ColumnDataType DecimalAsText(ColumnDataType r)
+    {
+        // The scale can exceed the precision, and then it decides the number of digits.
+        var length = Math.Max(r.Precision, r.Scale) + 3;
+        if (length > VarcharLengthLimit)
+        {
+            return OversizedAsText(r);
+        }
+
+        r.ColumnType = ColumnType.VARCHAR;
+        r.Precision = length;
+        r.Scale = -1;
+        r.DefaultValue = null;
+        return r;
+    }
+
+    /// <summary>
+    /// Maps a column to TEXT and drops its default, since TEXT accepts no literal default.
+    /// </summary>
+    private static ColumnDataType OversizedAsText(ColumnDataType r)
+    {
+        r.ColumnType = ColumnType.TEXT;
+        r.ClearSizes();
+        r.DefaultValue = null;
+        return r;
+    }
+
+    /// <summary>
     /// Returns the default text for each kind of default. Current date and time use TODAY or
     /// CURRENT with an explicit field range, and UTC timestamps get the same text as local ones.
     /// Literals go through SanitizedLiteralValue, and any other kind, including MinDate, returns
